Opening a box can give the player a gun, knife, piece of clothing or horse they already own, so they pay full price and gain nothing. A box with no matching drops also takes the money and returns nothing. Boxes should only give things the player can still gain, with the remaining chances keeping their proportions, and an entry with zero chance should never come out. When nothing is left to win, the box should show as unavailable, opening it should cost nothing, and free draws should return null. Goods can still drop repeatedly.

I start from what a paid opening does today. OpenBox calls Pay with the box's price type and price, returns null if that fails, and otherwise hands over to GetBoxDrop. Nothing between the payment and the draw asks whether the box has anything useful to give. The price is gone before the drop table has been looked at.

GetBoxDrop then collects every row whose boxType matches and adds up their prob values. Ownership plays no part in that filter. The only place that notices a duplicate is the gun branch, where the grant is guarded by isOwned so that an owned gun keeps its bullet count. That guard protects the player's ammunition, but it also confirms that a duplicate gun gives nothing at all. The comment beside it says knives, clothes and horses are simply marked owned, which for an owned item changes nothing either.

There is a second loss in the same lines. If no row matches the box type, GetBoxDrop returns null before any counter changes, but OpenBox has already paid by then. The caller gets the same null it gets for too little money, except that here the money is gone. Both problems come from paying before knowing what can be won, so I want one answer to both.

Take a box with a gun row of prob 1 and a knife row of prob 3, where the knife is already owned. Today the sum is 4, and a roll of 2.5 lands on the knife, so the player pays and ends up with the same knife. With owned rows left out, only the gun row remains, the sum is 1, and any roll gives the gun. If neither is owned, both rows stay in, the sum is still 4 and the same roll still lands on the knife.

Now take a box priced at 120 gold whose only row is that owned knife, and a player holding 500 gold. Today the opening leaves 380 and returns the knife row as if something had been won. Afterwards the list of available rows is empty, the box's state is Null, OpenBox returns null before reaching Pay, and the balance stays at 500.

I consider refunding part of the price for a duplicate instead. That would need a refund rate nobody has chosen, and a way to tell the window that the row it received was turned into currency, which a BoxDropOriData returned from the table does not obviously offer. Rolling again on a duplicate is worse, because it never ends once everything is owned. Filtering before the roll needs no new setting and always ends.

Filtering also keeps the proportions sensible. Rows left in the list keep their own prob, and the sum is taken over exactly those rows, so two remaining items with weights 1 and 3 stay at one to three however many others have dropped out. The weighted pick that follows only needs the list and the sum, so I can leave it as it is.

One detail appears only because of the filter. A row with prob 0 is harmless while others carry weight, but if it is the last one left, the sum is 0 and the pick probably has to settle on it, turning an item meant never to drop into a certain one. I therefore keep only rows with prob above 0. The cost is that a box whose rows are all 0 becomes one with nothing to win, which I think is the right reading of such a table.

Ownership is a question about the row's dropType and item_ID, so a small helper that switches on the type and reads isOwned from the matching loader fits. Goods fall through to false, because they are counted rather than owned and may drop any number of times. An unrecognised type also falls through to false, so it stays in the draw as it does today. The reads now happen for every positive row of the box and not just the winner, so a row pointing at an unknown item would probably show up sooner; that would be a table error either way.

The button needs the same knowledge. GetState returns Open for every box row at present, so a box with nothing left would still invite a click that achieves nothing. I return Open while at least one row is available and Null otherwise. UI_Shop enables its buy button only for Buy or Open, so Null disables it without any work there, and Null is already what an unowned row that is not for sale shows.

With that in place, OpenBox can check the state before it pays, and the button and the payment cannot disagree. Checking there matters even with a disabled button, because the window may not have refreshed since the last item was won. Buy refuses anything whose state is not Buy, so boxes are still turned away whether they show Open or Null; only its comment needs to mention the second state.

UI_Shop_BoxInfo also calls GetBoxDrop directly, with no payment through OpenBox. I keep the filter inside GetBoxDrop so those draws follow the same rule, and they get null when nothing is left. Null is already a possible result there, and the box window puts an empty string in its label for it. What still has to be checked is whether that window uses up some allowance before the call, since it should probably not do so when the draw comes back empty.

In the gun branch the isOwned guard loses its purpose, because an owned gun can no longer be drawn. I set isOwned and then bulletsNum directly, in the same order as now, since the bullet count is read through GetOwnedGunLevelData and the name suggests that it expects an owned gun. The save that follows is unaffected. I replace the comment there, because it describes a duplicate case that no longer arises.

Tests should pin down a box with one owned and one unowned item, drawn with several seeds, always giving the unowned one. A box with everything owned should report Null, return null from OpenBox and leave gold and gems unchanged, and a box type with no rows should behave the same. A goods row should come out repeatedly, a zero row should not appear even when it is alone, and a newly drawn gun should carry its level's bullet count.

@@ -1,9 +1,10 @@
 /*
  * ShopItems turns the loader tables into ShopItem rows for one shop window and applies purchases
  * to saved state. GetState decides a row's button from ownership and the player's equipped IDs.
- * Buy and Equip check that state, and BuySupply checks the stock, before acting. In Buy, Upgrade,
- * BuySupply and OpenBox, Pay runs before anything is granted. Each change is followed by the
- * matching loader save, and box openings draw from a weighted drop table and raise open counters.
+ * Buy, Equip and OpenBox check that state, and BuySupply checks the stock, before acting. In Buy,
+ * Upgrade, BuySupply and OpenBox, Pay runs before anything is granted. Each change is followed by
+ * the matching loader save. Box openings draw by weight from the drop table rows whose item the
+ * player does not own yet, and raise open counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 		MyPlayerRealtimeData player = MyPlayerLoader.GetMyPlayerRealtimeData();
 		bool owned = false;
 		bool equiped = false;
-		// Supplies and Box rows return before any ownership check. For other rows, equipped wins
+		// Supplies rows always show Buy. Box rows show Open while there is a drop left to draw and
+		// Null once there is none; a box itself is never owned. For other rows, equipped wins
 		// over owned, and an unowned row with PriceType.Null shows Null. Example: an owned knife
 		// matching knife_ID while isUsingGun is true shows Owned, not Equiped.
 		switch (item.window)
@@ -159,7 +161,8 @@
 			case ShopWindow.Supplies:
 				return ShopButtonState.Buy;
 			case ShopWindow.Box:
-				return ShopButtonState.Open;
+				BoxType boxType = BoxLoader.GetBoxOriData(item.ID).boxType;
+				return GetAvailableDrops(boxType).Count > 0 ? ShopButtonState.Open : ShopButtonState.Null;
 		}
 		if (equiped)
 			return ShopButtonState.Equiped;
@@ -202,7 +205,7 @@
 	/// </summary>
 	public static bool Buy(ShopItem item)
 	{
-		// Supplies rows are excluded here and Box rows have state Open, so neither is bought
+		// Supplies rows are excluded here and Box rows have state Open or Null, so neither is bought
 		// through Buy; they go through BuySupply and OpenBox.
 		if (GetState(item) != ShopButtonState.Buy || item.window == ShopWindow.Supplies)
 			return false;
@@ -418,10 +421,13 @@
 	}
 
 	/// <summary>
-	/// 开箱：付钱后按箱子的掉落表得到一件东西；钱不够返回null
+	/// 开箱：付钱后按箱子的掉落表得到一件还没有的东西；没有可抽的或钱不够返回null
 	/// </summary>
 	public static BoxDropOriData OpenBox(ShopItem item)
 	{
+		// Checked before paying, so a box with nothing left to give costs nothing.
+		if (GetState(item) != ShopButtonState.Open)
+			return null;
 		// Payment happens here; GetBoxDrop called on its own grants a drop without any payment.
 		if (!Pay(item.priceType, item.price))
 			return null;
@@ -429,23 +435,57 @@
 	}
 
 	/// <summary>
-	/// 按概率从这种箱子的掉落表中抽一件，给玩家（枪、刀、衣服、马记为拥有，物品放进背包）
-	/// </summary>
-	public static BoxDropOriData GetBoxDrop(int boxID)
-	{
-		BoxType boxType = BoxLoader.GetBoxOriData(boxID).boxType;
+	/// 这种箱子还能抽到的掉落：概率大于0，而且玩家还没有拥有
+	/// </summary>
+	static List<BoxDropOriData> GetAvailableDrops(BoxType boxType)
+	{
 		List<BoxDropOriData> drops = new List<BoxDropOriData>();
-		float sum = 0f;
 		foreach (int id in BoxDropLoader.GetBoxDropKindIDs())
 		{
 			BoxDropOriData drop = BoxDropLoader.GetBoxDropOriData(id);
-			if (drop.boxType == boxType)
+			// A row with prob 0 is left out; otherwise it would be certain to win once every other
+			// row is owned.
+			if (drop.boxType == boxType && drop.prob > 0f && !IsDropOwned(drop))
 			{
 				drops.Add(drop);
-				sum += drop.prob;
 			}
 		}
-		// With no rows for this box type, null is returned before any counter changes.
+		return drops;
+	}
+
+	/// <summary>
+	/// 掉落的枪、刀、衣服、马是否已经拥有；物品可以重复得到，总是false
+	/// </summary>
+	static bool IsDropOwned(BoxDropOriData drop)
+	{
+		switch (drop.dropType)
+		{
+			case BoxDropType.Guns:
+				return GunLoader.GetGunRealtimeData(drop.item_ID).isOwned;
+			case BoxDropType.Knifes:
+				return KnifeLoader.GetKnifeRealtimeData(drop.item_ID).isOwned;
+			case BoxDropType.Clothes:
+				return ClothesLoader.GetClothesRealtimeData(drop.item_ID).isOwned;
+			case BoxDropType.Horse:
+				return HorseLoader.GetHorseRealtimeData(drop.item_ID).isOwned;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 按概率从这种箱子还能抽到的掉落中抽一件，给玩家（枪、刀、衣服、马记为拥有，物品放进背包）；没有可抽的返回null
+	/// </summary>
+	public static BoxDropOriData GetBoxDrop(int boxID)
+	{
+		BoxType boxType = BoxLoader.GetBoxOriData(boxID).boxType;
+		List<BoxDropOriData> drops = GetAvailableDrops(boxType);
+		// Only the available rows count, so they keep their chances relative to each other.
+		float sum = 0f;
+		foreach (BoxDropOriData drop in drops)
+		{
+			sum += drop.prob;
+		}
+		// With nothing left to draw, null is returned before any counter changes.
 		if (drops.Count == 0)
 			return null;
 		// Weighted pick. Example: probs 1 and 3 give a sum of 4, and a roll of 2.5 minus 1 leaves
@@ -466,13 +506,10 @@
 		{
 			case BoxDropType.Guns:
 				GunRealtimeData gun = GunLoader.GetGunRealtimeData(result.item_ID);
-				// An already owned gun keeps its bullet count, and the save still runs. Knives,
-				// clothes and horses are simply marked owned.
-				if (!gun.isOwned)
-				{
-					gun.isOwned = true;
-					gun.bulletsNum = GunLoader.GetOwnedGunLevelData(result.item_ID).bullet_num;
-				}
+				// An owned gun is never drawn, so the bullet count set here is always that of a
+				// new gun. Knives, clothes and horses are simply marked owned.
+				gun.isOwned = true;
+				gun.bulletsNum = GunLoader.GetOwnedGunLevelData(result.item_ID).bullet_num;
 				GunLoader.SaveGunRealTimeData();
 				break;
 			case BoxDropType.Knifes:
